Naming model streams in the tree is too loose. Renaming opens the name window for any stream without asking the rename rule first. Blank names, names padded with spaces and names already used by a neighbour are taken as typed. Cancelling the new stream window brings up an error about an invalid name. Streams that may not be renamed should be refused with a message. Names should be trimmed, and a blank name or one matching a sibling regardless of case should be explained and asked for again. Cancelling should simply do nothing.

The tree has two ways to name a stream, and each handles the outcome of the name window by itself. The rename handler builds a NameWindow with "modelStreamR" and the current name, and on a true result copies NewName straight onto the item. The add handler builds one with "modelStream" and on a true result hands NewName to AddNewLinkSetToRoot. Neither looks at the text it receives, so the two paths share the same weakness.

The rename handler has a second gap. CanRenameModelStream stands in this class, documented as the rules for whether a model stream can be renamed, yet the handler only rejects a null item before it goes on to the window. The command may have its own way of being disabled in the markup, which still has to be checked, but the handler should not depend on that. Asking the rule there makes it hold for every route into the handler.

The add handler also treats every result other than true as a bad name. A user who opens the window, changes their mind and cancels gets "Please enter a valid Model Stream name", although no name was offered. Meanwhile a blank name that comes back with a true result is passed on without that message. The message is attached to the wrong case, so I want to move it to the blank name and let cancelling end quietly.

I put the conversation with the user into one method, AskForStreamName. It opens the window, returns null when the result is not true, trims the text, and then either accepts it or explains the problem and opens a fresh window. Both handlers only have to check for null afterwards. Repeating the checks in each handler would be shorter to begin with, but the rules for a valid name would then sit in two places and could drift apart.

The method takes a Func that creates the window, not a window. A WPF window cannot be shown again once it has closed, so each round needs a new one. The factory also lets each caller keep the constructor form it uses today: two arguments for renaming, one for adding. I could pass the rejected text back into the new stream window, but I do not know how it treats a starting name under "modelStream", so the message quotes a clashing name instead.

For clashes I compare only entries under the same parent. Two links with equal names under different streams are still told apart by where they sit, so a tree-wide rule would refuse names that cause no confusion. Among siblings the user has only the name to go by. I ignore case because "Walls" and "walls" next to each other are as easy to mix up as two identical names.

The siblings could come from the view model, but I would have to rely on the shape of its collections, which this control does not otherwise need to know. The tree already holds what the user sees, so I ask it. FindStreamTree walks the logical children of the control down to the TreeView, and FindContainer searches the item containers for a given item. For a rename, ItemsControlFromItemContainer then gives the parent. For a new stream, the container of RootLinkSet is itself the parent.

This has a limit. Containers exist only for nodes the tree has generated, so a node under a branch that was never expanded is not found. That matters little here, because the item being renamed is the selected one and its container is normally there, and the root is probably a node at the top. When no container is found, the siblings argument is null and the clash check is skipped, while trimming and the blank check still apply.

Take a root that already has a stream called "Walls", and a user who adds "walls " with a trailing space. Under the present lines the window returns true and AddNewLinkSetToRoot receives "walls " as typed. Under the new lines the text becomes "walls", the comparison with "Walls" succeeds, the user is told the name is already in use, and the window opens again. If the user then types "Floors", AddNewLinkSetToRoot receives "Floors".

Renaming needs one exception. If a new stream "walls" is renamed to "Walls", a plain comparison would find the stream itself and refuse a harmless correction of case. The item being renamed is therefore passed along and left out of the comparison by reference. Confirming the window without changing the name also still works: the same name is assigned again, just as now. The add path passes null, so every entry under the root counts.

The lines that read the current name already form a self-contained lookup for both item types, so I turn them into GetStreamName, which the rename handler and the clash check both use. It returns null for an item that is neither type, and a null name never equals typed text. The exact type comparisons stay as they are. Writing the new name back keeps its two branches too, and only the source of the value changes.

Refusing a rename needs a visible reason, because a command that does nothing looks broken. The handler shows "Only new Model Streams can be renamed" and returns before any window opens. A null item still returns silently, as nothing was selected to talk about. The wording rests on the rule going by whether the stream is new, which is how I understand CanRenameModelStream to decide.

One point about NameWindow needs checking. If it closes with a result other than true when its box is empty, that case looks exactly like cancelling from here, and the user gets no message. I accept that, since nothing is created and the window can be opened again. Showing an error on every cancel to cover it would keep the annoyance I want to remove. The text and title of the message for a blank new stream name stay as they are.

Tests should pin down the outcomes at the handlers. A cancelled new stream window leaves the tree alone and shows no message. A blank or space-only name asks again. "walls " next to "Walls" is refused, while the same name under another parent is allowed. A stream may change the case of its own name, and a stream the rule rejects never reaches the name window. Because the dialogs are modal, these are probably manual or UI automation checks.

@@ -1,5 +1,7 @@
 namespace ExportUI.UserControls
 {
+    using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -70,6 +72,37 @@
         }
 
         /// <summary>
+        /// Finds the tree view within this control
+        /// </summary>
+        /// <param name="parent">The element to search from</param>
+        private static TreeView FindStreamTree(DependencyObject parent)
+        {
+            return (parent as TreeView)
+                ?? LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>()
+                    .Select(child => FindStreamTree(child))
+                    .FirstOrDefault(tree => tree != null);
+        }
+
+        /// <summary>
+        /// Finds the tree node that displays an item, only nodes the tree has already generated are searched
+        /// </summary>
+        /// <param name="parent">The tree view or tree node to search below</param>
+        /// <param name="item">The item to look for</param>
+        private static ItemsControl FindContainer(ItemsControl parent, object item)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            ItemContainerGenerator generator = parent.ItemContainerGenerator;
+            return (generator.ContainerFromItem(item) as ItemsControl)
+                ?? parent.Items.Cast<object>()
+                    .Select(child => FindContainer(generator.ContainerFromItem(child) as ItemsControl, item))
+                    .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
         /// Rules for whether a model stream can be renamed
         /// </summary>
         /// <param name="obj">The current selected item in the tree view</param>
@@ -97,7 +130,34 @@
         }
 
         /// <summary>
-        /// Opens a rename window
+        /// Gets the name of an item in the tree view, or null if it is not a known type of item
+        /// </summary>
+        /// <param name="obj">An item in the tree view</param>
+        private static string GetStreamName(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            string curName = null;
+
+            if (obj.GetType() == typeof(ModelStreamGroupTreeViewItem))
+            {
+                ModelStreamGroupTreeViewItem selectedModelStream = obj as ModelStreamGroupTreeViewItem;
+                curName = selectedModelStream.Name;                
+            }
+            else if (obj.GetType() == typeof(ModelStreamLinkTreeViewItem))
+            {
+                ModelStreamLinkTreeViewItem selectedLinkset = obj as ModelStreamLinkTreeViewItem;
+                curName = selectedLinkset.Name;
+            }
+
+            return curName;
+        }
+
+        /// <summary>
+        /// Opens a rename window, unless the stream is not allowed to be renamed
         /// </summary>
         /// <param name="obj">The current selected item in the tree view</param>
         private void OnRenameModelStream(object obj)
@@ -107,31 +167,29 @@
                 return;
             }
 
-            string curName = null;
-
-            if (obj.GetType() == typeof(ModelStreamGroupTreeViewItem))
-            {
-                ModelStreamGroupTreeViewItem selectedModelStream = obj as ModelStreamGroupTreeViewItem;
-                curName = selectedModelStream.Name;                
-            }
-            else if (obj.GetType() == typeof(ModelStreamLinkTreeViewItem))
-            {
-                ModelStreamLinkTreeViewItem selectedLinkset = obj as ModelStreamLinkTreeViewItem;
-                curName = selectedLinkset.Name;
-            }
-
-            NameWindow nameWindow = new NameWindow("modelStreamR", curName) { Owner = Window.GetWindow(this) };
-            if (nameWindow.ShowDialog() == true)
+            if (!this.CanRenameModelStream(obj))
+            {
+                MessageBox.Show("Only new Model Streams can be renamed", "Rename Model Stream Error");
+                return;
+            }
+
+            string curName = GetStreamName(obj);
+            string newName = AskForStreamName(
+                () => new NameWindow("modelStreamR", curName) { Owner = Window.GetWindow(this) },
+                ItemsControl.ItemsControlFromItemContainer(FindContainer(FindStreamTree(this), obj)),
+                obj,
+                "Rename Model Stream Error");
+            if (newName != null)
             {
                 if (obj.GetType() == typeof(ModelStreamGroupTreeViewItem))
                 {
                     ModelStreamGroupTreeViewItem selectedModelStream = obj as ModelStreamGroupTreeViewItem;
-                    selectedModelStream.Name = nameWindow.NewName;
+                    selectedModelStream.Name = newName;
                 }
                 else if (obj.GetType() == typeof(ModelStreamLinkTreeViewItem))
                 {
                     ModelStreamLinkTreeViewItem selectedLinkset = obj as ModelStreamLinkTreeViewItem;
-                    selectedLinkset.Name = nameWindow.NewName;
+                    selectedLinkset.Name = newName;
                 }                
             }
         }
@@ -146,6 +204,43 @@
         }
 
         /// <summary>
+        /// Asks for a stream name until a usable one is entered or the window is cancelled
+        /// </summary>
+        /// <param name="createWindow">Creates the name window, called once for every attempt</param>
+        /// <param name="parent">The tree node whose children must not share the name, null to skip that check</param>
+        /// <param name="renamedItem">The item being renamed, null for a new stream</param>
+        /// <param name="errorTitle">Title of the message shown for an unusable name</param>
+        /// <returns>The trimmed name, or null if the window was cancelled</returns>
+        private static string AskForStreamName(Func<NameWindow> createWindow, ItemsControl parent, object renamedItem, string errorTitle)
+        {
+            while (true)
+            {
+                NameWindow nameWindow = createWindow();
+                if (nameWindow.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                string newName = (nameWindow.NewName ?? string.Empty).Trim();
+                bool isTaken = parent != null && parent.Items.Cast<object>().Any(
+                    item => item != renamedItem && string.Equals(GetStreamName(item), newName, StringComparison.OrdinalIgnoreCase));
+
+                if (newName.Length == 0)
+                {
+                    MessageBox.Show("Please enter a valid Model Stream name", errorTitle);
+                }
+                else if (isTaken)
+                {
+                    MessageBox.Show(string.Format("The name \"{0}\" is already in use, please enter another one", newName), errorTitle);
+                }
+                else
+                {
+                    return newName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a new model stream to the tree
         /// </summary>
         /// <param name="obj">The current selected item in the tree view</param>
@@ -156,14 +251,14 @@
                 return;
             }
 
-            NameWindow nameWindow = new NameWindow("modelStream") { Owner = Window.GetWindow(this) };
-            if (nameWindow.ShowDialog() == true)
-            {
-                ViewModel.AddNewLinkSetToRoot(nameWindow.NewName);
-            }
-            else
-            {
-                MessageBox.Show("Please enter a valid Model Stream name", "New Model Stream Name Error");
+            string newName = AskForStreamName(
+                () => new NameWindow("modelStream") { Owner = Window.GetWindow(this) },
+                FindContainer(FindStreamTree(this), ViewModel.RootLinkSet),
+                null,
+                "New Model Stream Name Error");
+            if (newName != null)
+            {
+                ViewModel.AddNewLinkSetToRoot(newName);
             }
         }
     }
